The skill tree popup can contradict itself about which unlearned passive skills can be opened. The selected node is left out of the reset on each refresh, so it keeps its can-upgrade mark after the skill points that earned it are spent elsewhere. The nodes and the detail panel also look prerequisites up in different places, so one can count a prerequisite as met while the other does not. After every refresh, each node's mark should reflect current points and prerequisites, and both should judge prerequisites from the user's skill inventory. Otherwise players are pointed at skills they cannot open.

The popup answers one question in two places: can this unlearned passive be opened now? The detail panel answers it for the selected skill, and refresh answers it for every node by setting a can-upgrade mark. A player reads both at once, so they have to agree. I find two separate ways in which they can disagree, and both belong to the same fix, because curing only one still leaves a tree that can contradict its own panel.

The first is a stale mark. At the start of refresh, the three loops over skill1, skill2 and skill3 call reset on each node, but each loop has a continue for the node equal to selected_tree. Whatever that node showed before the refresh, it still shows afterwards, unless a later step happens to overwrite it.

No later step takes the mark away. The comment above the marking loops says that only true is ever passed and that a node that fails is left unchanged. For an ordinary node this is harmless, since unchanged means freshly reset. For the selected node, unchanged means whatever an earlier refresh decided, possibly with more skill points in hand.

With numbers: say the selected skill is unlearned, has no prerequisites and costs 120 at level 0, and the account holds 150 points. A refresh marks it. The player then spends 50 points on something else and the popup refreshes with 100. At present the node is skipped by the reset, the affordability test fails because 120 is more than 100, nothing is passed to the node, and the old mark remains. With the selected node reset like the rest, the same failing test leaves it unmarked.

The second is the source of the prerequisite answer. The panel finds precede_skill_1 and precede_skill_2 through user.skill_inven for the character index and requires level 3 or more. The marking loops search ref_data.passive_skills for the same indices and reject a missing skill or one below level 3. The threshold is the same, but the collection is not. The existing comment even spells the difference out.

Suppose a prerequisite is at level 3 in the inventory while the entry in passive_skills still says 2. The panel writes its name with the [00FF21FF] tag and counts it as met, while the loop sets is_require_require_skill_1_ok to false and the node goes unmarked. With the values swapped, the node can be marked while the panel treats the prerequisite as missing. Under one shared rule the first case is met in both places and the second is unmet in both.

Whether the two collections really drift apart depends on how the data manager updates them after a server answer, and that still has to be checked. The hero slot hands its own character data to set_data before showing the popup, so the Character held here is whatever the caller had at that moment. That is reason enough not to let two lookups decide one question.

I settle on the inventory as the source. The panel already uses it, and the marking loops already use it to decide whether a node's own skill is learned, through skill_data. Moving the loops over makes each loop consistent within itself as well as with the panel. Moving the panel to passive_skills instead would mean handing it the Character, since its refresh only works from the two indices, and would leave the loops mixing two sources.

The rule goes into a private static method on the popup, is_precede_skill_ok, taking the character index and the prerequisite index. An index of 0 means there is no prerequisite, so it returns true; otherwise the skill must be found at level 3 or higher. Being static, it can be called from the nested SelectSkillInfo class without giving that class a reference to the popup.

In the panel I keep the surrounding guard on a nonzero index, because that guard also decides whether a prerequisite line is written at all. Only the lookup and the level test are replaced. The first line uses the result twice, once to open the colour and once to close it, so I hold it in a local. The text, the colour tags and the " Lv.3" suffix stay as they are, and the panel's answer does not change for any input.

In the loops the two flags keep their names and simply take the result of the shared check, so whatever reads them further on needs no attention. The zero case needs no guard there, since the method returns true for it, which matches the present starting value. I leave the three loops as three: folding them into one would be a wider rearrangement than this problem calls for.

For the stale mark I considered passing the negative result to on_can_upgrade instead. Nothing shows me that the node handles false sensibly, whereas reset is already what the other nodes rely on to lose their marks. Resetting the selected node too therefore uses a path that is exercised on every refresh. It probably clears the highlight as well, but the existing comment says the selected node is reselected at the end, so the highlight comes back within the same refresh.

Two comments become false and have to follow the code: the one saying the selected node is skipped by the reset, and the one saying the loops look in passive_skills while the panel uses the inventory. The example about a prerequisite held at level 2 is still right, but it now describes the shared method, so its content belongs in that method's summary.

A test should select an unlearned, affordable node, lower the skill points below its cost, refresh, and expect the mark gone and the node still highlighted. A second should give a prerequisite different levels in the inventory and in passive_skills and expect the node to follow the inventory, with levels 2 and 3 as the boundary and a missing skill counted as unmet. One case from each of the three groups is worth having, since each group has its own loop.

@@ -201,9 +201,9 @@
 				// A precede index of 0 means no prerequisite, and its line is left out.
 				if ( ref_skill.precede_skill_1 != 0 )
 				{
-					Skill require_skill = CSingletonMonobehaviour< CDataManager >.Instance.user.skill_inven.find( char_idx, ref_skill.precede_skill_1 );
-
-					if ( require_skill != null && 3 <= require_skill.level )
+					bool is_precede_ok = is_precede_skill_ok( char_idx, ref_skill.precede_skill_1 );
+
+					if ( is_precede_ok )
 					{
 						sb.Append( "[00FF21FF]" );
 					}
@@ -214,7 +214,7 @@
 
 					sb.Append( Localization.Get( RefSkillList.get_skill( ref_skill.precede_skill_1 ).description_name ) ).Append( " Lv.3" );
 					// Closes the colour of a met first line, so the second line keeps its own.
-					if ( require_skill != null && 3 <= require_skill.level )
+					if ( is_precede_ok )
 						sb.Append( "[-]" );
 				}
 				if ( ref_skill.precede_skill_2 != 0 )
@@ -223,9 +223,9 @@
 					// line was written.
 					sb.Append( "\n" );
 
-					Skill require_skill = CSingletonMonobehaviour< CDataManager >.Instance.user.skill_inven.find( char_idx, ref_skill.precede_skill_2 );
-
-					if ( require_skill != null && 3 <= require_skill.level )
+					bool is_precede_ok = is_precede_skill_ok( char_idx, ref_skill.precede_skill_2 );
+
+					if ( is_precede_ok )
 					{
 						sb.Append( "[00FF21FF]" );
 					}
@@ -393,6 +393,21 @@
 		CUIManager.add_button_event( transform.Find( "b_exit" ).gameObject, gameObject, "on_exit" );
 	}
 
+	/// <summary>
+	/// The one prerequisite rule for opening a passive skill, shared by the detail panel and the
+	/// tree nodes. A prerequisite is met when the character holds it in the user's inventory at
+	/// level 3 or higher; held at level 2, or not held at all, it is not met.
+	/// </summary>
+	private static bool is_precede_skill_ok( int char_idx, int precede_skill_idx )
+	{
+		// An index of 0 means no prerequisite, so there is nothing to meet.
+		if ( precede_skill_idx == 0 )
+			return true;
+
+		Skill require_skill = CSingletonMonobehaviour< CDataManager >.Instance.user.skill_inven.find( char_idx, precede_skill_idx );
+		return require_skill != null && 3 <= require_skill.level;
+	}
+
 	public void set_data( Character data )
 	{
 		// Selection survives only while the same character is passed again. Passing a different
@@ -429,27 +444,19 @@
 		// active
 		main_skill.refresh( ref_data.ref_char_idx, ref_data.active_skill.ref_skill_idx );
 
-		// Every node except the selected one is reset before the unlock and can-upgrade steps
-		// below. The selected node is skipped and then reselected at the end.
+		// Every node is reset before the unlock and can-upgrade steps below, the selected one
+		// included, so no mark from an earlier refresh outlives the skill points or prerequisites
+		// behind it. The highlight is put back when the node is reselected at the end.
 		foreach ( KeyValuePair< int, CSkillTree > kvp in skill1 )
 		{
-			if ( kvp.Value == selected_tree )
-				continue;
-
 			kvp.Value.reset();
 		}
 		foreach ( KeyValuePair< int, CSkillTree > kvp in skill2 )
 		{
-			if ( kvp.Value == selected_tree )
-				continue;
-
 			kvp.Value.reset();
 		}
 		foreach ( KeyValuePair< int, CSkillTree > kvp in skill3 )
 		{
-			if ( kvp.Value == selected_tree )
-				continue;
-
 			kvp.Value.reset();
 		}
 		// passive
@@ -482,10 +489,9 @@
 			}
 		}
 
-		// Marks unlearned nodes whose level-0 cost is affordable and whose prerequisites are met.
-		// Here prerequisites are looked up in the character's passive_skills, whereas the detail
-		// panel uses the user's inventory. Only true is ever passed, so a node that fails is left
-		// unchanged.
+		// Marks unlearned nodes whose level-0 cost is affordable and whose prerequisites are met,
+		// by the same inventory check the detail panel uses. Only true is ever passed, so a node
+		// that fails stays as the reset above left it.
 		foreach ( KeyValuePair< int, CSkillTree > kvp in skill1 )
 		{
 			int char_idx = ref_data.ref_char_idx;
@@ -497,35 +503,8 @@
 			{
 				RefSkillList ref_skill_list = RefSkillList.get_skill( skill_idx );
 
-				bool is_require_require_skill_1_ok = true;
-				bool is_require_require_skill_2_ok = true;
-				
-				// Example: if precede_skill_1 names a skill held at level 2, this flag fails and
-				// the node is not marked. A skill that is not held fails the same way.
-				if ( ref_skill_list.precede_skill_1 != 0 )
-				{
-					Skill require_skill = ref_data.passive_skills.Find(delegate(Skill x) {
-                        return x.ref_skill_idx == ref_skill_list.precede_skill_1;
-                    });
-
-					if(require_skill == null)
-						is_require_require_skill_1_ok = false;
-					
-					if(require_skill != null && 3 > require_skill.level)
-						is_require_require_skill_1_ok = false;
-				}
-				if ( ref_skill_list.precede_skill_2 != 0 )
-				{					
-					Skill require_skill = ref_data.passive_skills.Find(delegate(Skill x) {
-						return x.ref_skill_idx == ref_skill_list.precede_skill_2;
-					});
-					
-					if(require_skill == null)
-						is_require_require_skill_2_ok = false;
-					
-					if(require_skill != null && 3 > require_skill.level)
-						is_require_require_skill_2_ok = false;
-				}
+				bool is_require_require_skill_1_ok = is_precede_skill_ok( char_idx, ref_skill_list.precede_skill_1 );
+				bool is_require_require_skill_2_ok = is_precede_skill_ok( char_idx, ref_skill_list.precede_skill_2 );
 				
 				int cost_idx = RefSkillGrowthType.find( ref_skill_list.growth_type ).upgrade_cost;
 				int curr_level = 0;
@@ -550,33 +529,8 @@
 			{
 				RefSkillList ref_skill_list = RefSkillList.get_skill( skill_idx );
 				
-				bool is_require_require_skill_1_ok = true;
-				bool is_require_require_skill_2_ok = true;
-				
-				if ( ref_skill_list.precede_skill_1 != 0 )
-				{
-					Skill require_skill = ref_data.passive_skills.Find(delegate(Skill x) {
-                        return x.ref_skill_idx == ref_skill_list.precede_skill_1;
-                    });
-
-					if(require_skill == null)
-						is_require_require_skill_1_ok = false;
-					
-					if(require_skill != null && 3 > require_skill.level)
-						is_require_require_skill_1_ok = false;
-				}
-				if ( ref_skill_list.precede_skill_2 != 0 )
-				{					
-					Skill require_skill = ref_data.passive_skills.Find(delegate(Skill x) {
-						return x.ref_skill_idx == ref_skill_list.precede_skill_2;
-					});
-					
-					if(require_skill == null)
-						is_require_require_skill_2_ok = false;
-					
-					if(require_skill != null && 3 > require_skill.level)
-						is_require_require_skill_2_ok = false;
-				}
+				bool is_require_require_skill_1_ok = is_precede_skill_ok( char_idx, ref_skill_list.precede_skill_1 );
+				bool is_require_require_skill_2_ok = is_precede_skill_ok( char_idx, ref_skill_list.precede_skill_2 );
 				
 				int cost_idx = RefSkillGrowthType.find( ref_skill_list.growth_type ).upgrade_cost;
 				int curr_level = 0;
@@ -601,33 +555,8 @@
 			{
 				RefSkillList ref_skill_list = RefSkillList.get_skill( skill_idx );
 				
-				bool is_require_require_skill_1_ok = true;
-				bool is_require_require_skill_2_ok = true;
-				
-				if ( ref_skill_list.precede_skill_1 != 0 )
-				{
-					Skill require_skill = ref_data.passive_skills.Find(delegate(Skill x) {
-                        return x.ref_skill_idx == ref_skill_list.precede_skill_1;
-                    });
-
-					if(require_skill == null)
-						is_require_require_skill_1_ok = false;
-					
-					if(require_skill != null && 3 > require_skill.level)
-						is_require_require_skill_1_ok = false;
-				}
-				if ( ref_skill_list.precede_skill_2 != 0 )
-				{					
-					Skill require_skill = ref_data.passive_skills.Find(delegate(Skill x) {
-						return x.ref_skill_idx == ref_skill_list.precede_skill_2;
-					});
-					
-					if(require_skill == null)
-						is_require_require_skill_2_ok = false;
-					
-					if(require_skill != null && 3 > require_skill.level)
-						is_require_require_skill_2_ok = false;
-				}
+				bool is_require_require_skill_1_ok = is_precede_skill_ok( char_idx, ref_skill_list.precede_skill_1 );
+				bool is_require_require_skill_2_ok = is_precede_skill_ok( char_idx, ref_skill_list.precede_skill_2 );
 				
 				int cost_idx = RefSkillGrowthType.find( ref_skill_list.growth_type ).upgrade_cost;
 				int curr_level = 0;
